The description for vane channels is assembled twice in the converter, once for the plain vane types and once for the vane-with-offset type, and the two copies have already drifted apart. For values 25 and 26, the vane-with-offset text ends with a line break, but the plain vane text does not. That break shows up as a stray empty line wherever the description is displayed. All vane types should follow one rule for the max-gust and not-supported texts, so the outputs match and cannot drift again. The max-gust text stays exactly as it is today.

Today the converter turns `values[0]` into an `SVDataType` and switches on it. Two separate case blocks handle vanes. The first covers `Vane` and `SymprovaneWithWipersNoAnalogOutput`. It reads `values[1]` into `mg` and fetches the "SVDataTypeVane" string. For 25 or 26 it appends "SVDataTypeVaneNotSupported", and for anything else it appends "SVDataTypeVaneMaxGust" formatted with `mg` and `mg - 12`. The second block, for `VaneWithOffset`, does the same with "SVDataTypeVaneWithOffset" as the base, but through a `StringBuilder`. Its comparisons are written as `!mg.Equals(25) && !mg.Equals(26)` with the branches swapped, and the not-supported note goes in through `AppendLine`.

The branches are inverted but they mean the same thing, so the selection logic agrees. The output does not. `AppendLine` adds `Environment.NewLine` after the note, and the plain vane branch uses simple concatenation with no line break. The comment above the offset branch even records this, as if it were expected, but nothing else in the switch ends a description with a line break. It looks like an accident of using a different API in a copied block. A trailing break in a bound description probably shows up as an extra empty line or a clipped second line in whatever displays it.

The duplication is the real cause. The magic numbers 25, 26 and 12 each appear in two places, and the two blocks build strings in two different styles. Someone who adds a third not-supported value or changes the offset has to remember both copies. The line-break difference shows that keeping them in step already failed once.

I want one private helper that takes the resource key of the base text and the `values` array and returns the full description. Every vane case then becomes a one-line `return` with its own key. Both vane keys also pass through the same rule, so the two outputs can no longer disagree about separators. I am also giving the numbers names. `MaxGustOffset` holds the 12 that is subtracted for the second placeholder, and `NotSupportedMaxGusts` holds 25 and 26. A small `IsMaxGustSupported` check reads that array with `Array.IndexOf`, which needs nothing beyond `System`. `System` is already imported, and `StringBuilder` keeps its existing `System.Text` import.

One alternative is a smaller fix: swap `AppendLine` for `Append` and leave both blocks in place. That removes the symptom but keeps two copies of the rule and two copies of the constants, so the next drift is only one careless change away. The other obvious shape is to fold `VaneWithOffset` into the same case labels and pick the key with a conditional. That works, but the switch would then hold the formatting rule inline again, and the rule would be harder to test or reuse. A helper keyed by the resource name keeps the switch a plain mapping from type to text, like the `Anem`, `Totalizer`, `Generic` and `Simple` cases already are.

The helper keeps the order and failure behaviour of the current code. It converts `values[1]` with `System.Convert.ToInt32` before it touches any resource string. If `values[1]` is missing or not convertible, the exception still leaves the helper and reaches the existing `catch`, which calls `App.AnalyticsMonitor.TrackException` and returns null. The helper has no try of its own, so the "any exception is logged and gives null" promise in the header comment stays true. Formatting uses `AppendFormat` without a provider, which behaves like the `String.Format` call it replaces in the plain vane branch. The numbers are therefore formatted exactly as before. I also update the header comment to say that the rule is shared by all vane types. The old inline comments about `AppendLine` and about the 30/18 example move into the helper or disappear, since they described code that no longer exists.

Some examples help. With `values` of `Vane` and 30, the result today is the vane text plus the max-gust text filled with 30 and 18, and it stays exactly that. With `VaneWithOffset` and 25, today's result is the vane-with-offset text, then the not-supported text, then a line break. With the helper, it is the same two texts with no line break, identical in shape to what `Vane` with 25 already produces. `SymprovaneWithWipersNoAnalogOutput` with 26 gives the vane text plus the not-supported note, both now and after the change.

Edge cases are unchanged. A value of 0 or anything below 12 still produces a negative second number, such as 0 giving 0 and -12. That is what the current code does, and the task is not about it. A value that `Convert.ToInt32` rejects, such as a non-numeric string, still ends in the catch and null. Types outside the listed cases still fall to `default` and return `String.Empty`. `values[1]` is still never read for non-vane types, so bindings that supply only one value for those channels keep working.

The only change a consumer can observe is the missing trailing line break for `VaneWithOffset` with 25 or 26. Nothing else in the public surface changes. The class name, the `IMultiValueConverter` signatures and `ConvertBack` throwing `NotImplementedException` all stay as they are, so XAML that references the converter needs no update.

A test should pin down several cases. Each of the three vane types should give the same suffix for 25, 26 and a supported value such as 30. The `VaneWithOffset` result should not end with `Environment.NewLine`. The max-gust text should still receive the value and the value minus 12. An unconvertible `values[1]` for a vane type should still return null. Because the strings come from `App.GetUIString`, such a test probably needs the application resources loaded, or it should compare against `App.GetUIString` output rather than literal text.

@@ -1,8 +1,8 @@
 /*
  * Builds a localized description for a channel's data type from two bound values. `values[0]` is
  * the data type as a number, and `values[1]` is a number read only for the vane types. That number
- * either adds a not-supported note or is formatted into a max-gust text. Unlisted types give an
- * empty string, and any exception is logged and gives null.
+ * either adds a not-supported note or is formatted into a max-gust text, by one rule shared by every
+ * vane type. Unlisted types give an empty string, and any exception is logged and gives null.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,13 @@
 	/// </summary>
 	public class ChannelTypeToDescriptionConverter : IMultiValueConverter
 	{
+		// The max-gust text is filled with the value and the value minus this offset.
+		private const int MaxGustOffset = 12;
+
+		// Values for which a vane description carries the not-supported note instead of the
+		// max-gust text.
+		private static readonly int[] NotSupportedMaxGusts = { 25, 26 };
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -34,35 +41,10 @@
 
 					case Belmeto.SymProCommon.Enums.SVDataType.Vane:
 					case Belmeto.SymProCommon.Enums.SVDataType.SymprovaneWithWipersNoAnalogOutput:
-						// `values[1]` is read only in the vane branches. If it is missing or not
-						// convertible, the exception is caught and null is returned.
-						int mg = System.Convert.ToInt32(values[1]);
-						string retVal = App.GetUIString("SVDataTypeVane");
-						// The values 25 and 26 get the not-supported text. Any other value is
-						// formatted with itself and itself minus 12. For example, 30 fills the
-						// placeholders with 30 and 18.
-						if (mg == 25 || mg == 26)
-						{
-							return retVal + App.GetUIString("SVDataTypeVaneNotSupported");
-						}
-						return retVal + String.Format(App.GetUIString("SVDataTypeVaneMaxGust"), mg, (mg - 12));
+						return BuildVaneDescription("SVDataTypeVane", values);
 
 					case Belmeto.SymProCommon.Enums.SVDataType.VaneWithOffset:
-						// This applies the same 25/26 rule for `VaneWithOffset`. In the
-						// not-supported case the text ends with a line break because `AppendLine`
-						// is used.
-						StringBuilder stringBuilder = new StringBuilder();
-						mg = System.Convert.ToInt32(values[1]);
-						stringBuilder.Append(App.GetUIString("SVDataTypeVaneWithOffset"));
-						if (!mg.Equals(25) && !mg.Equals(26))
-						{
-							stringBuilder.AppendFormat(App.GetUIString("SVDataTypeVaneMaxGust"), mg, (mg - 12));
-						}
-						else
-						{
-							stringBuilder.AppendLine(App.GetUIString("SVDataTypeVaneNotSupported"));
-						}
-						return stringBuilder.ToString();
+						return BuildVaneDescription("SVDataTypeVaneWithOffset", values);
 
 					case Belmeto.SymProCommon.Enums.SVDataType.Generic:
 						return App.GetUIString("SVDataTypeGeneric");
@@ -81,6 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the description for a vane channel: the base text named by <paramref name="baseKey"/>
+		/// followed by either the not-supported note or the max-gust text.
+		/// </summary>
+		private static string BuildVaneDescription(string baseKey, object[] values)
+		{
+			// `values[1]` is read only for vane types. If it is missing or not convertible, the
+			// exception reaches the caller's catch and null is returned.
+			int mg = System.Convert.ToInt32(values[1]);
+			StringBuilder stringBuilder = new StringBuilder(App.GetUIString(baseKey));
+			if (IsMaxGustSupported(mg))
+			{
+				// For example, 30 fills the placeholders with 30 and 18.
+				stringBuilder.AppendFormat(App.GetUIString("SVDataTypeVaneMaxGust"), mg, (mg - MaxGustOffset));
+			}
+			else
+			{
+				stringBuilder.Append(App.GetUIString("SVDataTypeVaneNotSupported"));
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns false for the values that get the not-supported note.
+		/// </summary>
+		private static bool IsMaxGustSupported(int maxGust)
+		{
+			return Array.IndexOf(NotSupportedMaxGusts, maxGust) < 0;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
